Every periodic service in the world is handed to the game loop at host start, with no way to hold one back. An operator who wants a server without, say, the festival, or who needs to sideline one misbehaving service, has to change code and rebuild.

Let the setting `GameLoop:DisabledTickers` name the services to leave off the loop, as a list or a comma-separated value. Deadlines and the persistence services must stay on: naming one of them, or a name that matches nothing, should fail host start with a clear message. Without the setting, nothing changes.

`StartAsync` fetches the `GameLoop` and then works through a fixed list of `Add<T>()` calls. The local `Add` helper has a single expression for a body: resolve `T` from the provider and pass it to `loop.Add`. Nothing stands between the list and the loop, so whatever is compiled into the list is what the loop ticks. The choice of which services run belongs to whoever runs the server, but today it can only be made in source.

The helper is the natural place for the decision. Every ticker passes through it, and it knows the type, so it can compare the type's name with a set of disabled names before resolving anything. The alternative of a switch in each service would spread one rule over dozens of classes, and each tick would still reach a service that has nothing to do. Filtering inside the loop is another route, but the loop receives instances, while the complete list of legitimate names exists only here. That list is what makes it possible to tell a real name from a typo.

I read the names from configuration under `GameLoop:DisabledTickers`. `GetRequiredService<IConfiguration>()` should be safe, because this class is added with `AddHostedService` on a host builder, and the standard builders register the configuration themselves. A test that builds a bare service provider by hand would have to supply one. The names are the plain class names, such as `FestivalService`, since those are the identifiers already used in the list and they need no second naming scheme to maintain.

The shape of the value needs some care. In a JSON file people will write an array, which configuration exposes as child sections, while on a command line or in an environment variable they will more likely write one string. If I read only the children, a plain string would be ignored without a word, which is the worst outcome for a setting like this. So I take the section itself together with its children, split each value on commas, trim the parts and drop empty ones. A missing setting has no value and no children, so the set is empty. Comparison ignores case, in keeping with how configuration keys behave.

Not every ticker should be open to this. `PositionPersistence`, `SettingsPersistence` and `WildAfkPersistence` are, by their names, what writes player state out, and a server running without them would probably lose data quietly. `Deadlines` is described in the class summary as a set of subsystems that the periodic services run alongside, so taking it away would likely stall far more than one feature. These four calls pass `required: true`, and naming any of them is refused with an exception. The rest keep the bare call and can be held back.

For unmatched names I let the set do the bookkeeping. `Add` removes a name from `disabled` when its ticker comes up, so whatever remains once the list has been worked through matched nothing. Those leftovers go into an `InvalidOperationException` that names the setting and lists them. Ignoring them would be friendlier on the surface, but an operator who misspells a service would then believe it is off while it keeps ticking. This check runs after the other tickers have joined the loop, which is the same partial state that a missing registration already leaves behind when it fails partway through. I accept that here, since in both cases host start fails.

Take the value `FestivalService, mvpservice`. Under the present lines it has no effect, and both services are resolved and added. Under the new lines the set holds those two names; each is removed when its turn comes, neither service is resolved or added here, the set ends empty and `StartAsync` completes. Now take `FestvalService`. Today that is equally without effect. With the change no call to `Add` matches it, it stays in the set, and host start fails with a message ending in `names no known ticker: FestvalService.` Naming `PositionPersistence` fails earlier, at its own entry.

A disabled service is not resolved by this class, which is deliberate: one that throws while being constructed can be sidelined as well. It remains registered, so anything else that depends on it still receives it, only without ticks. Whether a particular service behaves sensibly when it is called but never ticked has to be checked service by service, and the operator takes that on by naming it. The relative order of the remaining tickers does not move, because the list is still walked from top to bottom.

The comments need to follow. The header says that the helper resolves each ticker and that all of them must be registered, and the note above `Add` says that a missing registration fails host start; both now hold only for tickers that are not disabled. The class documentation should describe the setting, because that is where someone wondering why a service never ticks will look first.

Tests should pin down that without the setting every ticker is added in the listed order, and that a disabled one is absent while its neighbours keep their places. They should cover the array form and the comma form giving the same result, a name in different case still matching, and host start failing both for an unknown name and for each of the four required tickers. One more case is worth having: a disabled ticker that is not registered in the container must not prevent the host from starting.

@@ -1,14 +1,16 @@
 /*
  * Hands the world's periodic services to the game loop when the host starts, and does nothing when
  * it stops. StartAsync fetches the loop from the service provider. A local helper then resolves
- * each ticker type in turn and adds it to that loop. The tickers must therefore already be
- * registered in the container when the host starts this service.
+ * each ticker type in turn and adds it to that loop, leaving out the ones that configuration
+ * disables. All other tickers must therefore already be registered in the container when the host
+ * starts this service.
  */
 using LansaNix.Server.Diagnostics;
 using LansaNix.Server.Game;
 using LansaNix.Server.Game.Persistence;
 using LansaNix.Server.Voice;
 using System.Threading.Channels;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -17,15 +19,28 @@
 /// <summary>Registers the world's periodic services as <see cref="IGameTicker"/>s and schedules them on the
 /// game loop; they run alongside the <see cref="Deadlines"/> subsystems. Must start after
 /// <see cref="Startup"/>, which loads the world the services act on.</summary>
+/// <remarks>The setting <c>GameLoop:DisabledTickers</c> names services to leave off the loop, by class
+/// name, as a list or a comma-separated value. A disabled service stays registered but is never ticked.
+/// Host start fails when the setting names a required ticker or one that does not exist.</remarks>
 internal sealed class GameLoopTickers(IServiceProvider services) : IHostedService
 {
+    private const string DisabledTickersKey = "GameLoop:DisabledTickers";
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // The loop fetched here is captured by the local Add helper, so every ticker in the list
         // below goes to this one instance.
         GameLoop loop = services.GetRequiredService<GameLoop>();
+        // A list arrives as child sections and a plain string as the section's own value, so both
+        // are read.
+        IConfigurationSection section =
+            services.GetRequiredService<IConfiguration>().GetSection(DisabledTickersKey);
+        HashSet<string> disabled = new(
+            section.GetChildren().Prepend(section).SelectMany(entry => (entry.Value ?? "").Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)),
+            StringComparer.OrdinalIgnoreCase);
         // Registration order is the order the loop ticks them in.
-        Add<Deadlines>();
+        Add<Deadlines>(required: true);
         Add<MonsterService>();
         Add<BuffService>();
         Add<CombatService>();
@@ -63,9 +78,10 @@
         Add<GatheringService>();
         Add<TotemEffects>();
         Add<NightCycleService>();
-        Add<PositionPersistence>();
-        Add<SettingsPersistence>();
-        Add<WildAfkPersistence>();
+        // Required, so that no setting can switch off saving.
+        Add<PositionPersistence>(required: true);
+        Add<SettingsPersistence>(required: true);
+        Add<WildAfkPersistence>(required: true);
         Add<SessionCensus>();
         Add<ShopService>();
         Add<ItemBoxService>();
@@ -73,13 +89,30 @@
         Add<VoiceRooms>();
         Add<GuildVoiceService>();
         Add<TavernService>();
+        // Add takes out each name it meets, so what is left matches no ticker in the list.
+        if (disabled.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{DisabledTickersKey} names no known ticker: {string.Join(", ", disabled)}.");
+        }
         return Task.CompletedTask;
 
         // GetRequiredService throws when T is not registered. One missing registration therefore
-        // fails host start at that entry, and the tickers listed before it are already added to
-        // the loop.
-        void Add<T>() where T : IGameTicker =>
+        // fails host start at that entry, unless T is disabled, and the tickers listed before it
+        // are already added to the loop.
+        void Add<T>(bool required = false) where T : IGameTicker
+        {
+            if (disabled.Remove(typeof(T).Name))
+            {
+                if (required)
+                {
+                    throw new InvalidOperationException(
+                        $"{DisabledTickersKey} names {typeof(T).Name}, which cannot be disabled.");
+                }
+                return;
+            }
             loop.Add(services.GetRequiredService<T>());
+        }
     }
 
     /// <summary>
